Saving the rules file once usually makes the title watcher report the change several times in quick succession. Editors truncate and then write, touch attributes, or delete the file and rename a temporary copy over it. Every reload then runs again, and an early one can read a half-written or missing file. Changed should fire once per burst of file-system activity, after things have been quiet for a short, configurable delay. It should fire outside the watcher's lock. No notification should arrive once Stop has run, including from the directory-rename path.

Today every file-system event that passes the checks goes straight to RaiseChanged. FileSystemWatcherEvent takes syncRoot, compares e.FullPath with path case-insensitively and, if watcherFile is still set, invokes Changed right there while still holding the lock. DirectoryFileSystemWatcherEvent does the same for renames of the watched directory, but its own comment states that it takes no lock at all. Nothing in the class relates one event to the next, so each matching raw event the operating system delivers becomes one Changed.

That fits poorly with how files are actually saved. A plain overwrite of title.txt in C:\a\b commonly produces two or three Changed events a few milliseconds apart: one for the truncation, one or more for the content, sometimes one for the last-write time. Under the present code that is two or three Changed raises. The retriever subscribes OnRulesFileChanged to this event and reads lines from the rules file, filtering out comment lines, so it probably reloads once per raise. An editor that writes to a temporary file, deletes title.txt and renames the temporary file onto title.txt gives a Deleted event for C:\a\b\title.txt followed by a Renamed event with that same FullPath. Both match, so two raises happen, and the first one lands in the gap where the file does not exist.

What I want is a settle delay. Every matching event only arms, or re-arms, a one-shot timer. Changed is raised once the timer runs out, which means once no matching event has arrived for the delay. For the overwrite example this gives a single Changed about half a second after the last of the two or three events. For the delete-then-rename save it gives a single Changed after the rename, when the file is back. A burst that keeps going simply keeps pushing the deadline back, which is the right behaviour for a slow writer.

I use a System.Threading.Timer, which needs a new using for System.Threading. It is cheap to re-arm with Change, it runs its callback on the thread pool, and the FileSystemWatcher events already arrive there. An alternative would be to remember the time of the last event and let the handler itself decide whether enough time has passed. That cannot work, because after the last event of a burst no further event arrives to do the raising. Sleeping inside the handler would block the watcher's callback thread and still not merge events. The timer is created lazily on the first scheduled change and reused for later bursts, so a watcher whose file never changes allocates nothing extra.

The delay is a constructor argument. The existing one-argument constructor stays and chains to a new overload with a default of 500 milliseconds, so the retriever's new CustomTitleFileWatcher(LocalRulesFile) keeps compiling and simply gains the coalescing. A negative delay is rejected with ArgumentOutOfRangeException. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise mean never raising. TimeSpan.Zero is allowed and means raising as soon as the thread pool runs the timer. Coalescing still happens there, but only for events that arrive before that callback runs. Tests can use it to avoid waiting.

Raising moves out of the lock. The callback takes syncRoot only to decide whether it may still raise, releases it, and then invokes Changed. The present code calls subscriber code while holding syncRoot from the file handler. A subscriber that blocks while reading the file therefore holds up Start and Stop on other threads. It also holds up every further file event. Raising outside the lock removes that coupling.

Stop has to cancel a pending notification, or a timer armed just before Stop would raise Changed afterwards. The present class promises that late events are dropped once watcherFile is null. Stop therefore disposes the timer, sets the field to null and increments a generation counter. Each timer is created with the generation current at that moment as its state. The callback returns without raising unless that state still equals the current generation and the timer field is non-null. I need this because Timer.Dispose does not stop a callback that is already queued. Start calls Stop first, so a restart also moves to a new generation. A callback left over from before the restart therefore cannot fire into the new session.

A narrow window remains. The callback checks the generation under the lock and then raises outside it, so a Stop that runs exactly between those two steps cannot prevent that one raise. Closing the window fully would mean raising under the lock again, which I am deliberately moving away from. One extra notification racing with Stop is harmless for a reload handler. The header comment should describe this honestly by saying that Stop discards a pending notification, not that no notification can ever follow it.

The directory handler has to join the same discipline. If it kept calling RaiseChanged directly, directory renames would bypass both the coalescing and the Stop check. It now takes syncRoot and returns early when watcherDirectory is null, which is how it tells that Stop has run. It then runs the same three conditions as before and, when one holds, schedules a change. Its comment currently says that, unlike the file handler, it takes no lock. That becomes false and must be rewritten, as must the header sentence saying only the file handler shares syncRoot. The file handler's comment about dropping late events stays accurate; only its final call changes.

ScheduleChanged assumes the caller already holds syncRoot. Both handlers call it from inside their lock, so creating the timer and calling Change never race with Stop disposing it. In C# the lock is reentrant, which matters for Start's nested Stop call but not for the timer path, because the callback runs on its own thread and takes the lock freshly.

Two other things need care. Start creates watcherFile before watcherDirectory, and its catch block swallows errors. If creating the directory watcher throws, watcherDirectory stays null, so the directory handler's new null check is consistent with that partial start. The other edge is a file handler event arriving after Stop but before a new Start. watcherFile is null then, so no timer is created, exactly as no raise happened before. The Changed event still starts with an empty delegate, so RaiseChanged stays free of null checks. The XML comment on the event should add that the event now arrives on a thread pool thread after the settle delay.

Two worked examples, using a rules file at C:\a\b\title.txt. An editor overwrites it in place and three Changed events arrive within 20 milliseconds. Today Changed fires three times, each time inside syncRoot. With the new code the timer is armed by the first event and pushed back by the next two, and Changed fires once, about 500 milliseconds after the third. In the second example the directory C:\a\b is renamed to C:\a\c while title.txt exists. Today the directory handler raises immediately without any lock, even if Stop was just called. With the new code it schedules one Changed if the watcher is still running, and nothing if it is not.

A test should construct the watcher on a temporary file with a short delay such as 100 milliseconds. It should write to the file several times within that window and assert that the handler runs exactly once after the window has passed. A second case should write once, call Stop immediately, wait longer than the delay and assert that no Changed arrives. A third should check that a negative delay throws and that TimeSpan.Zero still delivers a notification. Because the assertions depend on timing, the waits in the tests should be generous compared with the delay.

@@ -3,12 +3,18 @@
  * when its directory is renamed while the file exists under the new name. Start builds two
  * FileSystemWatcher instances: one on the file's directory, filtered to its name, and one on the
  * grandparent directory for renames. Stop disposes both, and Start calls Stop first, so calling
- * Start again restarts watching. Start, Stop and the file handler share syncRoot, and the file
- * handler ignores events once watcherFile is null.
+ * Start again restarts watching. Start, Stop and both handlers share syncRoot, and the handlers
+ * ignore events once their watcher is null.
+ *
+ * A single save usually produces a burst of events (truncate, write, attribute change, or a
+ * delete followed by a rename onto the file). The handlers therefore only arm, or push back, a
+ * settle timer; Changed is raised once, on a thread pool thread and outside syncRoot, after no
+ * event has arrived for the settle delay. Stop discards a pending notification.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Plugins.CustomTitle
 {
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Starts with an empty handler so RaiseChanged can invoke it without a null check.
+        /// Raised on a thread pool thread once events have been quiet for the settle delay.
         /// </summary>
         public event EventHandler Changed = delegate { };
 
@@ -30,16 +37,36 @@
         private readonly string watchedDirectory;
         private readonly string grandparentDirectory;
 
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan settleDelay;
+        private Timer settleTimer;
+        private int settleGeneration;
+
         /// <summary>
         /// For a path such as C:\a\b\title.txt, filter becomes title.txt, watchedDirectory becomes
-        /// C:\a\b and grandparentDirectory becomes C:\a.
+        /// C:\a\b and grandparentDirectory becomes C:\a. Uses the default settle delay of half a
+        /// second.
         /// </summary>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, DefaultSettleDelay)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with an explicit settle delay: Changed is raised only once no event has
+        /// arrived for this long. TimeSpan.Zero raises as soon as the thread pool runs the timer.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleDelay), "The settle delay must not be negative.");
+
             this.path = path;
             this.filter = Path.GetFileName(path);
             this.watchedDirectory = Path.GetDirectoryName(path);
             this.grandparentDirectory = Path.GetDirectoryName(this.watchedDirectory);
+            this.settleDelay = settleDelay;
         }
 
         public void Start()
@@ -81,6 +108,15 @@
         {
             lock (syncRoot)
             {
+                // pending notification: a new generation makes any callback already queued by the
+                // old timer return without raising
+                settleGeneration++;
+                if (settleTimer != null)
+                {
+                    settleTimer.Dispose();
+                    settleTimer = null;
+                }
+
                 // file watcher
                 if (watcherFile != null)
                 {
@@ -112,21 +148,53 @@
                 // Paths are compared case-insensitively, and a null watcherFile means Stop has
                 // run, so events that arrive late are dropped.
                 if (watcherFile != null && String.Compare(e.FullPath, this.path, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    this.RaiseChanged();
+                    this.ScheduleChanged();
             }
         }
 
         private void DirectoryFileSystemWatcherEvent(object sender, RenamedEventArgs e)
         {
             // Fires when the watched directory is renamed away or something is renamed to its
-            // name, provided the file exists under the new name; unlike the file handler, this
-            // handler takes no lock.
-            if (
-                (String.Compare(e.OldFullPath, watchedDirectory, StringComparison.InvariantCultureIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, filter))) ||
-                (String.Compare(e.FullPath, watchedDirectory, StringComparison.InvariantCultureIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, filter))) ||
-                (String.Compare(e.OldFullPath, path, StringComparison.InvariantCultureIgnoreCase) == 0)
-                )
-                this.RaiseChanged();
+            // name, provided the file exists under the new name; like the file handler, this
+            // handler takes syncRoot and drops events once Stop has run.
+            lock (syncRoot)
+            {
+                if (watcherDirectory == null)
+                    return;
+
+                if (
+                    (String.Compare(e.OldFullPath, watchedDirectory, StringComparison.InvariantCultureIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, filter))) ||
+                    (String.Compare(e.FullPath, watchedDirectory, StringComparison.InvariantCultureIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, filter))) ||
+                    (String.Compare(e.OldFullPath, path, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    )
+                    this.ScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Arms the settle timer, or pushes it back if it is already armed. Callers hold syncRoot.
+        /// </summary>
+        private void ScheduleChanged()
+        {
+            if (settleTimer == null)
+                settleTimer = new Timer(OnSettleTimerElapsed, settleGeneration, Timeout.Infinite, Timeout.Infinite);
+
+            settleTimer.Change(settleDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnSettleTimerElapsed(object state)
+        {
+            lock (syncRoot)
+            {
+                // A timer left over from before Stop may still call back; its generation no
+                // longer matches, so it must not raise.
+                if ((int)state != settleGeneration || settleTimer == null)
+                    return;
+            }
+
+            // Raised outside the lock so a handler that reads the file or calls Stop or Start does
+            // not run while syncRoot is held.
+            this.RaiseChanged();
         }
 
         private void RaiseChanged()
